The list dialog can only offer a choice or leave it out. When a choice cannot be used at the moment, the caller must either hide it, so the user never learns why, or offer it and reject it after the dialog has closed, because OK accepts whatever is selected.

Callers should be able to list a choice as unavailable together with a reason. Such a choice stays in the list, looks different from the others, shows its reason, and cannot be confirmed by button or toolbar. Dialogs that mark nothing must look and behave as they do today.

I start from okButton_Click. Its comment says it is responsible for validating the input, but bIsValid is set to true and tested on the next line, so the condition can never fail. Every press of OK sets DialogResult.OK and closes the form, whatever is selected in list. The place for a check exists, but nothing feeds it.

The other half of the gap is AddChoice. It takes one string and puts it straight into list.Items, so the form knows the text of a choice and nothing more. A caller that knows a choice is useless right now has no way to tell the form. It can leave the entry out, or include it and deal with the consequences after the dialog is gone.

Leaving the entry out is worse than it sounds, because of Setting. The setter assigns SelectedItem and the getter calls ToString on SelectedItem. If the value assigned is not among the items, the box keeps whatever selection it had, and with none the getter throws. The rotary mechanism form adds nine choices, sets Setting to the current location and later compares Setting with resource strings. If it dropped the entry that happens to be the current location, it would walk into exactly that case. So an unavailable choice has to remain a real item.

That same caller fixes a second constraint: Setting must keep returning the bare text of the choice. If I put the reason into the item string, a comparison with the resource text would stop matching. I therefore keep the items as plain strings and hold the reasons separately, in a dictionary keyed by the choice text, and I join the two only when an entry is painted or measured.

I considered wrapping each item in a small object carrying text and reason. It would work for painting, but the Setting setter assigns a string to SelectedItem, and that search relies on equality between the string and the stored item. I would have to rewrite the setter as a lookup and be careful about its behaviour for unknown values. The dictionary leaves both accessors alone. The comment in AddChoice says duplicates are accepted; with a key by text, two equal entries share one reason, which seems right, since Setting cannot tell them apart either.

For callers I add an AddChoice that takes the reason as a second argument, plus SetUnavailableReason for changing the state of a choice later, and GetUnavailableReason for asking about it. A null or empty reason means available, so a caller can pass the result of its own check without branching. The one-argument AddChoice keeps its signature and its body.

Take an example. A caller offers V1 and V2, and V2 cannot be reached. Under the present lines it calls AddChoice("V2"), the user picks it and presses OK, bIsValid is true, DialogResult becomes OK and the caller receives V2. Under the new lines it calls AddChoice("V2", "no vial loaded"). The drop-down shows "V2 - no vial loaded" in grey, and pressing OK with it selected makes ValidateSelection return false, so neither DialogResult nor Close is reached. If the user then picks V1, the lookup gives null, OK closes the form as before and Setting returns V1.

Disabling the OK button for such a selection is the obvious alternative, and I reject it for two reasons. A greyed button says nothing about the cause. It also would not be enough: the toolbar's "ok" case calls okButton_Click directly, and a method call does not care whether the button is enabled. Putting the check inside okButton_Click covers both routes with one test, and the toolbar code needs only a comment.

A refusal must be visible. ValidateSelection sets the reason on list through errorProvider1, but that text needs hovering, and whether there is room for the icon beside the box depends on the layout, which still has to be checked. So on refusal I also focus list and open it, which puts the reason next to the entry in plain text. The selection handler runs the same check, so the icon appears as soon as an unavailable entry is selected and goes away when an available one is.

Painting needs owner drawing, which could subtly alter the look of every dialog that uses this form. I switch DrawMode to OwnerDrawFixed only while at least one reason is recorded, and back to Normal when the last one is cleared. A dialog with only V1 and V2 added through the one-argument AddChoice keeps DrawMode as it is, never enters the drawing handler, and gets a null reason from every lookup, so OK sets DialogResult.OK and closes exactly as now.

In the drawing handler a few cases matter. The index can be negative when the closed box has nothing selected, so I paint only the background and any focus rectangle then. The closed box shows just the choice, because the reason would probably not fit; the opened list shows both. A highlighted entry keeps the normal highlight colour, since grey on the highlight colour is hard to read, and the reason text still marks it.

An entry with a reason is longer than one without, so the drop-down part may need more room than the box itself. I measure the texts when the list opens rather than when choices are added, because by then all choices are in and the final font applies. The width never exceeds the working area of the screen the form is on, and the ellipsis flag handles anything longer still. When no reason is recorded the handler returns at once and leaves the width alone.

Two behaviours I keep on purpose. Setting still accepts an unavailable choice, because a caller must be able to show the current state even if that state cannot be chosen again; the user simply cannot confirm it. And OK with nothing selected still closes the form as it does today. That may deserve its own decision, but changing it here would alter results for callers who never mark anything.

Tests should pin down that marking V2 and pressing OK leaves DialogResult unset with the form open, by the button and by the toolbar alike; that selecting V1 afterwards closes with OK; that Setting returns "V2" and never the joined text; that clearing the reason makes V2 confirmable again and returns DrawMode to Normal; and that a form without reasons never leaves Normal. One case is worth adding for order: a reason recorded before its choice is added must still apply, since the lookup happens afresh at painting, selection and confirmation.

@@ -1,6 +1,7 @@
 namespace ElveZa
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -12,7 +13,9 @@
     /// Implements the philosophical equivalent of a base ModalOKCancelForm
     /// without all the graphical elements of the the Modal form.  In other
     /// words, modal but with a tool window border and no control box,
-    /// offering a list of choices to the user.
+    /// offering a list of choices to the user.  A choice can be marked as
+    /// unavailable together with a reason; it is then still listed, but the
+    /// user cannot confirm it.
     /// </summary>
     public class ListParameterForm : Form
     {
@@ -24,6 +27,18 @@
         /// This is the minimum gap kept between the form and each edge of the working area.
         /// </summary>
         private const int ERROR_OFFSET = 10;
+        /// <summary>
+        /// Stands between an unavailable choice and its reason in the opened list.
+        /// </summary>
+        private const string REASON_SEPARATOR = " - ";
+        /// <summary>
+        /// Used both to measure and to draw the entries, so that the two always agree.
+        /// </summary>
+        private const TextFormatFlags CHOICE_TEXT_FLAGS = TextFormatFlags.Left
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine
+            | TextFormatFlags.NoPrefix
+            | TextFormatFlags.EndEllipsis;
 
         /// <summary>
         /// This is read at field initialisation, before any constructor body runs.
@@ -38,6 +53,11 @@
         private string filename;
         private ParameterToolbar toolBar1;
         private string keyword;
+        /// <summary>
+        /// The reasons of the unavailable choices, keyed by the text of the choice.
+        /// A choice without an entry here is available.
+        /// </summary>
+        private readonly Dictionary<string, string> unavailableReasons = new Dictionary<string, string>();
 
         /// <summary>
         /// Parameterless constructor.
@@ -184,6 +204,9 @@
             this.list.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.list, "list");
             this.list.Name = "list";
+            this.list.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.list_DrawItem);
+            this.list.DropDown += new System.EventHandler(this.list_DropDown);
+            this.list.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
             //
             // cancelButton
             //
@@ -255,12 +278,18 @@
         // Responsible for validating the input (user hits Ok button)
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            bool bIsValid = true;
+            bool bIsValid = ValidateSelection();
             if (bIsValid)
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                // The opened list shows the reason in plain text next to the refused choice.
+                list.Focus();
+                list.DroppedDown = true;
+            }
         }
 
         // Called when the user hit the Cancel Button (or something else clicking away from the Form)
@@ -280,7 +309,9 @@
         }
 
         /// <summary>
-        /// Gets and sets the showing text.
+        /// Gets and sets the showing text.  This is always the bare text of the choice, without
+        /// the reason of an unavailable one.  An unavailable choice can be set, so that the
+        /// current state can be shown, but the user cannot confirm it.
         /// </summary>
         public string Setting
         {
@@ -298,6 +329,88 @@
             // Duplicates are accepted, and setting Setting to a duplicated string selects its
             // first occurrence.
             list.Items.Add(choice);
+        }
+
+        /// <summary>
+        /// Adds a choice to the combo box that the user can see but not confirm
+        /// </summary>
+        /// <param name="choice">Text of the choice</param>
+        /// <param name="unavailableReason">Why the choice cannot be used, in the user's language.
+        /// If null or empty, the choice is available.</param>
+        public void AddChoice(string choice, string unavailableReason)
+        {
+            AddChoice(choice);
+            SetUnavailableReason(choice, unavailableReason);
+        }
+
+        /// <summary>
+        /// Makes a choice unavailable, or available again.  This can be called before or after
+        /// the choice is added, and also while the form is showing.
+        /// </summary>
+        /// <param name="choice">Text of the choice; duplicates of it share the reason</param>
+        /// <param name="reason">Why the choice cannot be used, in the user's language.
+        /// If null or empty, the choice becomes available.</param>
+        public void SetUnavailableReason(string choice, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                unavailableReasons.Remove(choice);
+            }
+            else
+            {
+                unavailableReasons[choice] = reason;
+            }
+
+            // The list is drawn by this form only while there is a reason to show, so a form
+            // without unavailable choices keeps the standard look.
+            DrawMode drawMode = (unavailableReasons.Count > 0) ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+            if (list.DrawMode != drawMode)
+            {
+                list.DrawMode = drawMode;
+            }
+            list.Invalidate();
+
+            // The choice may be the selected one, so its error icon has to follow.
+            ValidateSelection();
+        }
+
+        /// <summary>
+        /// Gets the reason why a choice is unavailable.
+        /// </summary>
+        /// <param name="choice">Text of the choice</param>
+        /// <returns>The reason, or null if the choice is available</returns>
+        public string GetUnavailableReason(string choice)
+        {
+            string reason = null;
+            if (choice != null)
+            {
+                unavailableReasons.TryGetValue(choice, out reason);
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of the list according to the selected choice.
+        /// </summary>
+        /// <returns>false if the selected choice is unavailable; true otherwise, also when
+        /// nothing is selected</returns>
+        private bool ValidateSelection()
+        {
+            string reason = GetUnavailableReason(list.SelectedItem as string);
+            // A null reason clears the icon.
+            errorProvider1.SetError(list, reason);
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Gets the text of a choice as it appears in the opened list.
+        /// </summary>
+        /// <param name="choice">Text of the choice</param>
+        /// <returns>The choice, followed by its reason if it is unavailable</returns>
+        private string GetListText(string choice)
+        {
+            string reason = GetUnavailableReason(choice);
+            return (reason == null) ? choice : choice + REASON_SEPARATOR + reason;
         }
 
         /// <summary>
@@ -321,6 +434,8 @@
                             // Moving focus to OK first lets the control being left raise its
                             // validation events, as a real click would.
                             okButton.Focus();
+                            // An unavailable choice is refused here as well, and the form
+                            // then stays open.
                             okButton_Click(sender, null);
                             break;
                         case "cancel":
@@ -334,6 +449,62 @@
             }
         }
 
+        //Shows the reason as soon as an unavailable choice is selected, and clears it for an available one
+        private void list_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ValidateSelection();
+        }
+
+        //Widens the opened list so that the reasons can be read
+        private void list_DropDown(object sender, System.EventArgs e)
+        {
+            if (unavailableReasons.Count == 0)
+            {
+                return;
+            }
+
+            // Measuring is left until the list opens, when all choices and the final font are set.
+            int width = list.DropDownWidth;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            foreach (object item in list.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(GetListText(item.ToString()), list.Font, unlimited, CHOICE_TEXT_FLAGS);
+                width = Math.Max(width, textSize.Width + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            // Text that is still too long for the screen ends in an ellipsis.
+            list.DropDownWidth = Math.Min(width, Screen.FromControl(list).WorkingArea.Width);
+        }
+
+        //Draws one entry; called only while at least one choice is unavailable
+        private void list_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is negative when the closed box has no selection to show.
+            if (e.Index >= 0)
+            {
+                string choice = list.Items[e.Index].ToString();
+                bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                bool isHighlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+                // The closed box is only as wide as the form allows, so it shows just the choice.
+                string text = isClosedBox ? choice : GetListText(choice);
+
+                // Gray is hard to read on the highlight color, so a highlighted entry keeps
+                // the standard one.
+                Color textColor = e.ForeColor;
+                if (!isHighlighted && GetUnavailableReason(choice) != null)
+                {
+                    textColor = SystemColors.GrayText;
+                }
+
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, textColor, CHOICE_TEXT_FLAGS);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         //Method called when the ParameterForm gains focus
         private void ListParameterForm_Activated(object sender, System.EventArgs e)
         {
